The repair overview state spells the same logic out more than once. The two tutorial popups are full copies of one method that differ only in translation key and default text. Any change to the popup, such as button setup or time-scale handling, has to be made twice and can drift between the steps. The rule that a selected part's health counts as known appears in three separate places in the part panel and button code. Each tutorial step and each button should keep exactly its current behaviour, with each rule stated once.

The state shows two tutorial popups, and each has its own method. Both pause time through TimeScaleHelper and push a GenericPopupState. Both hide the left button, and both give the right button the "ok" key with FIRST_LETTER_UPPER. That button restores time scale 1 and pops the state. Only two things differ between the copies: the message translation key ("tutorial.popup.first" or "tutorial.popup.second") and its default text. The second method's own doc comment says it follows "the same popup pattern as ShowFirstTutorialPopup". The duplication is acknowledged, but nothing keeps the copies in step.

The part panel repeats one small rule three times. A selection's real health counts as known when currentSelection.HealthKnown is set or job.analysisDone is true. UpdatePartStateText uses that condition to choose between the number and "?". EnablePartButtons uses it to gate fix and replace. The analyse button uses it in negated form, as !currentSelection.HealthKnown && !job.analysisDone. A future way of revealing health, such as a per-group analysis, would need every one of these spots updated together. The negated form is the one a reader is most likely to miss.

For the popups I keep the first method's body and turn it into one method that takes the translation key and the default text. The tutorial step passes those two values in. Both call sites in UpdateTutorialPopups then name their text directly, and the second method goes away. I also considered keeping two thin wrappers, one per step, that call the shared method. They would only add indirection; the strings read more clearly at the step that shows them. The resign popup has a similar shape, but it has two live buttons and no time pause. Pulling it into the same helper would need flags for those differences, so I leave it alone.

For the health rule I add a small private read-only property that returns currentSelection.HealthKnown || job.analysisDone. The three sites read that property instead. The analyse condition becomes !selectionHealthKnown, which is De Morgan-equivalent to the current !HealthKnown && !analysisDone. The property reads currentSelection without a check. Every existing use already sits inside a branch where a selection exists: the currentSelection != null branch in UpdatePartStateText, and the enable branch in EnablePartButtons, which UpdatePart only takes when anyPartSelected is true. I say this in the property's doc comment rather than adding a guard. I put the property next to the panel code that uses it, not with the scene accessors, because the comment on those accessors says they read through repairCarScene, and this one does not.

Take a selection with Health 30 where HealthKnown is false and analysisDone is false. Today the panel shows "?%". Fix and replace are disabled because their first operand is false. Analyse is enabled because !false && !false is true. With the property, the panel still shows "?%". Fix and replace still fail at selectionHealthKnown, and analyse is !false, which is true. If the player then presses analyse and HealthKnown becomes true, the panel shows "30%", analyse becomes !true, which is false, and fix or replace depend on the threshold checks exactly as before.

A second case: HealthKnown is false but the car-wide analysis is done. Today analyse is !false && !true, which is false. The healthText condition is false || true, which is true, so the number is shown. The new property evaluates to true, so analyse is disabled and the number is shown, as today.

For the tutorial, the first call to UpdateTutorialPopups still pushes a popup with key "tutorial.popup.first" and the same customer message. The message still uses the UNTOUCHED transformation, the left button is still hidden, and the right button still restores time. After the player has stayed in the job's group for the one-second wait, the second step pushes the same popup with "tutorial.popup.second" and its text. I carry the strings over character for character, because translations are probably keyed on them and the default text is shown when a key is missing.

Neither change touches anything outside this class. OnPartClicked, which the input component calls, keeps its signature. The shared popup method and the property are both private. The PlayerPrefs key "tutorial.show" and the SuccessState parameter are not involved.

I also update the comments. The doc comment on the shared popup method describes what both steps get, and I drop the second method's comment, which only pointed at the first. The inline comment above healthText explained the two ways health becomes known. That explanation moves to the property, and the inline comment keeps only the "?%" fallback.

A test should pin down the equivalence across the four combinations of HealthKnown and analysisDone. For each one it should check the health text, the fix, replace and analyse button states at a health above, between and below the two thresholds, and the unmount button, which stays enabled. On the tutorial side, it should check that each step pushes a GenericPopupState whose message carries the expected key and default text. It should also check that pressing ok returns TimeScaleHelper.value to 1 and pops the popup.

@@ -233,7 +233,7 @@
 		void UpdateTutorialPopups( )
 		{
 			if (!firstTutorialPartShown) {
-				ShowFirstTutorialPopup ();
+				ShowTutorialPopup ("tutorial.popup.first", "Customer has said that rear left wheel needs servicing. Find it and tap on it to start repairing");
 				firstTutorialPartShown = true;
 				return;
 			}
@@ -249,7 +249,7 @@
 						return;
 					} else {
 						if (tutorialTapZoomInEndTime < Time.time) {
-							ShowSecondTutorialPopup ();
+							ShowTutorialPopup ("tutorial.popup.second", "Now you need to find out, which part has been broken. Tap on each part and check its condition!");
 							secondTutorialPartShown = true;
 							return;
 						}
@@ -266,17 +266,18 @@
 		}
 
 		/// <summary>
-		/// Pauses game time through TimeScaleHelper and pushes a one-button popup; its ok button
-		/// restores time scale 1 and pops the popup.
-		/// </summary>
-		void ShowFirstTutorialPopup()
+		/// Pauses game time through TimeScaleHelper and pushes a one-button tutorial popup showing
+		/// the given translation key and default text; its ok button restores time scale 1 and
+		/// pops the popup. Every tutorial step uses it, so the steps differ only in their text.
+		/// </summary>
+		void ShowTutorialPopup(string translationKey, string defaultText)
 		{
 			TimeScaleHelper.value = 0f;
 			Manager.Get<StateMachineManager> ().PushState<GenericPopupState> (new GenericPopupStateStartParameter
 			{
 				configureMessage = (TranslateText t) => {
-					t.translationKey = "tutorial.popup.first";
-					t.defaultText = "Customer has said that rear left wheel needs servicing. Find it and tap on it to start repairing";
+					t.translationKey = translationKey;
+					t.defaultText = defaultText;
 					t.transformation = TranslateText.TransformationMode.UNTOUCHED;
 				},
 
@@ -299,37 +300,6 @@
 		}
 
 		/// <summary>
-		/// Same popup pattern as ShowFirstTutorialPopup, with the second tutorial text.
-		/// </summary>
-		void ShowSecondTutorialPopup()
-		{
-			TimeScaleHelper.value = 0f;
-
-			Manager.Get<StateMachineManager> ().PushState<GenericPopupState> (new GenericPopupStateStartParameter
-				{
-					configureMessage = (TranslateText t) => {
-					t.translationKey = "tutorial.popup.second";
-					t.defaultText = "Now you need to find out, which part has been broken. Tap on each part and check its condition!";
-						t.transformation = TranslateText.TransformationMode.UNTOUCHED;
-					},
-
-					configureLeftButton = (Button b, TranslateText t) => {
-						b.gameObject.SetActive(false);
-					},
-					configureRightButton = (Button b, TranslateText t) => {
-						t.defaultText = "ok";
-						t.translationKey = "ok";
-						t.transformation = TranslateText.TransformationMode.FIRST_LETTER_UPPER;
-
-						b.onClick.AddListener(() => 
-							{	TimeScaleHelper.value = 1;
-								Manager.Get<StateMachineManager>().PopState();
-							});
-					}
-				});
-		}
-
-		/// <summary>
 		/// Called when a pushed state returns to this one. For example, ReplacePartState.OnUse sets
 		/// the part's health to 100 before popping back here. The selection is cleared, the panel
 		/// refreshed, the drag area reclaimed for input, and completion checked.
@@ -425,6 +395,13 @@
             UpdateTutorial();
         }
 
+		/// <summary>
+		/// True when the selected part's real health may be shown and acted on: the part was
+		/// analysed on its own or the whole car was analysed. Only valid while currentSelection is
+		/// not null.
+		/// </summary>
+		private bool selectionHealthKnown { get { return currentSelection.HealthKnown || job.analysisDone; } }
+
 		private void UpdatePartStateText()
 		{
 			if (currentSelection != null)
@@ -433,9 +410,8 @@
 
 				// Clamped to at least 1 for display, so a part at 0 health shows 1%.
 				int health = Mathf.Clamp (currentSelection.Health, 1, int.MaxValue);
-                // Real health is shown only after this part was analysed on its own or the whole
-                // car was analysed; otherwise the text is "?%".
-                string healthText = (currentSelection.HealthKnown || job.analysisDone ? health.ToString() : "?") + "%";
+                // Real health is shown only once it is known; otherwise the text is "?%".
+                string healthText = (selectionHealthKnown ? health.ToString() : "?") + "%";
 
 				connector.partState.text = partName + " " + healthText;
 				connector.partDataPanel.SetActive (true);
@@ -459,16 +435,16 @@
 			{
 				connector.SetButtonsVisible (true);
 
-				bool fixEnable = (currentSelection.HealthKnown || job.analysisDone) && currentSelection.Health <= GameConfig.PART_NEEDS_FIXING_THRESHOLD && currentSelection.Health >= GameConfig.PART_NEEDS_REPLACING_THRESHOLD;
+				bool fixEnable = selectionHealthKnown && currentSelection.Health <= GameConfig.PART_NEEDS_FIXING_THRESHOLD && currentSelection.Health >= GameConfig.PART_NEEDS_REPLACING_THRESHOLD;
 				connector.EnableButton (connector.fixButton, fixEnable);
 
-				bool replaceEnable = (currentSelection.HealthKnown || job.analysisDone) && currentSelection.Health < GameConfig.PART_NEEDS_REPLACING_THRESHOLD;
+				bool replaceEnable = selectionHealthKnown && currentSelection.Health < GameConfig.PART_NEEDS_REPLACING_THRESHOLD;
 				connector.EnableButton (connector.replaceButton, replaceEnable);
 
 				bool unmountEnable = true;
 				connector.EnableButton (connector.unmountButton, unmountEnable);
 
-				bool analyzeElementEnable = !currentSelection.HealthKnown && !job.analysisDone;
+				bool analyzeElementEnable = !selectionHealthKnown;
 				connector.EnableButton (connector.analizeElementButton, analyzeElementEnable);
 
 				UpdateUnmountButtonText ();
